The twelve line and cross shading textures all come out at one density, so a dark cross is shaded exactly as lightly as a thin horizontal line. Give these patterns densities that reflect how heavy the lines are and whether they cross, so documents keep visibly different shading. The resulting shade for these twelve styles is expected to change; percentage, solid and empty textures must not.

GetTextureRatio turns a texture into a fill fraction from 0 to 1. For the percentage styles the name supplies the number, but the twelve line and cross patterns name no percentage and all fall into one group that returns 0.33. TextureHorizontal and TextureDarkDiagonalCross therefore get the same density, although one is a single set of light lines and the other is two sets of dark lines laid over each other. The caller in MeasurementHelper gets only the ratio back, so the returned value itself no longer shows the difference, and only the texture passed in still does.

The style names carry two facts that bear on density: dark or not, and crossed or not. I want the ratio to reflect both. I take a light line set to cover a quarter of the area and a dark one half. These are nominal figures of my own choosing, not measurements of any renderer, so they belong in named constants where they are easy to tune. For crosses, doubling the single-line figure would be wrong, because the crossing points would count twice and a dark cross would reach 1, the same as TextureSolid. Multiplying the uncovered parts avoids that: a light cross gives 1 - 0.75 * 0.75, a dark one 1 - 0.5 * 0.5.

In concrete terms, TextureHorizontal gives 0.33 today and will give 0.25, while TextureDarkCross gives 0.33 today and will give 0.75. The dark single lines move to 0.5 and the light crosses to 0.4375. I considered simply picking four literals, but deriving the crosses from the line constants keeps the order light line, light cross, dark line, dark cross intact if someone later adjusts the weights within reason.

The change is visible to the caller without any opt-in, and that is the point: MeasurementHelper already asks for the ratio through this method, and a separate switch would leave the flattened shading in place until someone found it. It probably uses the number to mix the foreground and background colours, so light single lines should come out somewhat fainter and the other three groups stronger; that use still has to be checked. Direction remains lost, since horizontal, vertical and both diagonals of equal weight share a value. A single number cannot carry direction, and the comment should say so. Some values also coincide with percentages, such as 0.25 for light lines, which is harmless for a density.

A test should pin all twelve styles to their four values, and check that every one stays strictly between 0 and 1 so no pattern is mistaken for empty or solid. It should also hold neighbours such as Texture90Percent at 0.9 and Texture2Pt5Percent at 0.025, because the regrouping sits between them. The four values are exactly representable as doubles, so the test can compare them directly without a tolerance.

@@ -95,11 +95,25 @@
             return WelriTec.Documents.BorderStyle.Double;
         return WelriTec.Documents.BorderStyle.Single;
     }
+    // Nominal fill fractions of a single set of parallel lines in the line pattern textures.
+    private const double LightLineRatio = 0.25;
+    private const double DarkLineRatio = 0.5;
+    /// <summary>
+    /// Works out the fill fraction of two equal line sets that cross, given the fraction one set
+    /// covers alone. The crossing points belong to both sets but count only once; for example,
+    /// 0.25 gives 1 - 0.75 * 0.75 = 0.4375.
+    /// </summary>
+    private static double GetCrossedLineRatio(double lineRatio)
+    {
+        double gapRatio = 1 - lineRatio;
+        return 1 - gapRatio * gapRatio;
+    }
     /// <summary>
     /// Maps a TextureStyle to a fill fraction from 0 to 1, used as a shading density. Each
     /// percentage style returns its percent divided by 100; for example, Texture12Pt5Percent gives
     /// 12.5 / 100 = 0.125 and Texture75Percent gives 0.75. TextureNil and TextureNone both give 0,
-    /// and TextureSolid gives 1.
+    /// and TextureSolid gives 1. The line and cross patterns get a nominal density that depends on
+    /// whether their lines are dark and whether they cross.
     /// </summary>
     internal static double GetTextureRatio(WelriTec.TextureStyle textureStyle)
     {
@@ -135,22 +149,26 @@
                 return 0.8;
             case WelriTec.TextureStyle.Texture90Percent:
                 return 0.9;
-            // None of these twelve line and cross pattern styles names a percentage, so all of
-            // them share the single value 0.33. A caller cannot tell the patterns apart from the
-            // ratio alone.
+            // None of these twelve line and cross pattern styles names a percentage, so their
+            // ratio comes from the line weight and from whether the lines cross. The direction of
+            // the lines is not reflected: a caller cannot tell horizontal from vertical or
+            // diagonal lines of the same weight from the ratio alone.
             case WelriTec.TextureStyle.TextureDarkHorizontal:
             case WelriTec.TextureStyle.TextureDarkVertical:
             case WelriTec.TextureStyle.TextureDarkDiagonalDown:
             case WelriTec.TextureStyle.TextureDarkDiagonalUp:
+                return DarkLineRatio;
             case WelriTec.TextureStyle.TextureDarkCross:
             case WelriTec.TextureStyle.TextureDarkDiagonalCross:
+                return GetCrossedLineRatio(DarkLineRatio);
             case WelriTec.TextureStyle.TextureHorizontal:
             case WelriTec.TextureStyle.TextureVertical:
             case WelriTec.TextureStyle.TextureDiagonalDown:
             case WelriTec.TextureStyle.TextureDiagonalUp:
+                return LightLineRatio;
             case WelriTec.TextureStyle.TextureCross:
             case WelriTec.TextureStyle.TextureDiagonalCross:
-                return 0.33;
+                return GetCrossedLineRatio(LightLineRatio);
             case WelriTec.TextureStyle.Texture2Pt5Percent:
                 return 0.025;
             case WelriTec.TextureStyle.Texture7Pt5Percent:
